Cancelling the eBay template copy only works before its task has started. If the token source is cancelled while the user is still selecting the eBay item or the target article, the process carries on, and the template is copied although the caller has withdrawn the request. A cancellation that arrives before the copy begins should prevent it, and the returned task should end as cancelled. Uncancelled runs must behave as they do today.

The delegate in `CreateProzessStruct` calls `GetSelectedEbayItem`, then `GetArtikelKey`, then `CopyEbayItem`. The token is only handed to `Task.Run`, which looks at it before the delegate starts. Nothing inside the delegate checks it afterwards, and the existing comment says so. The two selection calls probably wait for a user, so most of the process's lifetime lies after the only point at which cancellation has any effect. The step that actually changes something comes last, so ignoring a late cancellation means performing exactly the work the caller no longer wants.

I want the delegate to check the token after each selection, using `ThrowIfCancellationRequested`. A plain `return` would also skip the copy, but the task would then finish as `RanToCompletion`, and a caller could not distinguish a cancelled process from a completed copy. Because the thrown `OperationCanceledException` carries the same token that `Task.Run` received, the task ends in the `Canceled` state instead of `Faulted`. Passing the token into the handlers would allow an open selection to be interrupted, but it would change contracts that are implemented elsewhere, so I leave that alone.

Suppose the caller cancels while `GetSelectedEbayItem` is open, and the handler then returns key A. Today `GetArtikelKey` still runs and returns key B, `CopyEbayItem(A, B)` is executed, and the task ends as `RanToCompletion`. With the checks in place, the first one throws as soon as key A is returned, so neither `GetArtikelKey` nor `CopyEbayItem` is called and the task ends as `Canceled`. If the cancellation arrives during `GetArtikelKey` instead, both selections have run, but the second check still prevents the copy.

The token should be read from `tokenSource` once, before the task is created, and the delegate should use that local value. If the delegate read `tokenSource.Token` itself, a caller that cancels and then disposes the source during a selection would cause an `ObjectDisposedException`, and the task would be faulted instead of cancelled. A token obtained earlier still reports the cancellation after disposal. The property is already read synchronously as an argument today, so an unusable source keeps failing directly in the call.

Some limits remain, and the documentation should state them. An open selection is not interrupted; its result is merely discarded when the handler returns. A cancellation that arrives after the second check does not stop the copy, which is sensible because a half-finished copy would be worse than a complete one. Callers that pass a token source and cancel it late will now see an `OperationCanceledException` when they await the task. `DomainProcessService` passes only the three handlers and no token source, so it has nothing to cancel and should notice no difference.

Tests should use fake handlers that cancel the source from inside a selection call. One test cancels in the item selection and expects no article selection, no copy and a `Canceled` task. A second cancels in the article selection and expects no copy, and a variant of it also disposes the source there. A last one runs without cancellation and checks that `CopyEbayItem` receives both selected keys exactly once.

@@ -32,24 +32,38 @@
         /// <param name="selectEbayItemHandler">The select ebay item handler.</param>
         /// <param name="selectTargetArtikelHandler">The select target artikel handler.</param>
         /// <param name="copyEbayTemplateHandler">The copy ebay template handler.</param>
-        /// <param name="tokenSource">The token source.</param>
-        /// <returns>Task.</returns>
+        /// <param name="tokenSource">The token source. Cancelling it prevents the copy as long as the copy has not started.</param>
+        /// <returns>Task that ends as cancelled if the cancellation is noticed before the copy starts.</returns>
+        /// <remarks>
+        /// A selection that is already open is not interrupted by a cancellation; its result is
+        /// discarded once the handler returns. A copy that has started is not stopped any more.
+        /// </remarks>
         public Task CreateProzessStruct(ISelectEbayItemHandler selectEbayItemHandler, ISelectTargetArtikelHandler selectTargetArtikelHandler, ICopyEbayTemplateHandler copyEbayTemplateHandler, CancellationTokenSource tokenSource)
         {
-            // The token only stops the delegate if it is cancelled before the task starts; once
-            // running, nothing inside checks it.
+            // The token is read once up front, so the checks inside the delegate still work if the
+            // caller disposes the token source while a selection is open.
+            var token = tokenSource.Token;
+
+            // Task.Run only looks at the token before the delegate starts; a later cancellation is
+            // noticed by the checks after each selection.
             var task = Task.Run(
                 () =>
                     {
                         // The item is read before the target article, so the copy always pairs the
                         // selected listing with the one article key.
                         var ebayItemKey = selectEbayItemHandler.GetSelectedEbayItem();
+
+                        // Do not ask for a target article if the process is no longer wanted.
+                        token.ThrowIfCancellationRequested();
                         var artikelKey = selectTargetArtikelHandler.GetArtikelKey();
+
+                        // Last chance to cancel: the copy itself does not get the token.
+                        token.ThrowIfCancellationRequested();
 
                         // An exception thrown here or by either selection handler does not reach
                         // the caller directly; it faults the returned task.
                         copyEbayTemplateHandler.CopyEbayItem(ebayItemKey, artikelKey);
-                    }, tokenSource.Token);
+                    }, token);
 
             return task;
         }
